A dialogue file loads without complaint even when a line's "next" names a line that does not exist. The mistake only appears while the dialogue plays, when the conversation silently stops. Loading also stops at the first missing or repeated id, so a writer fixing a file finds its mistakes one reload at a time.

Loading should check the whole file and refuse it with one message that lists every problem, with its place in the file where known. Lines that no path can reach should be flagged as a warning without failing the load.

Right now `Read` goes through the `dialog` elements in document order. It builds a `DialogueLine` for each one and throws an `InvalidDataException` as soon as a line has no id or repeats one. After the loop it throws again if no line can start the dialogue. That covers ids. It does not cover how lines connect. Every line's `Next` list is filled from a comma-separated attribute, and nothing ever checks that those ids exist in `_lines`.

The cost of that gap shows up later. `GetLine` returns null for an unknown id, and the dialogue manager looks up candidate lines through `CurrentDialogue?.GetLine(id)`. A typo in a `next` attribute therefore probably ends the conversation or drops an option at runtime. The file loaded fine, and nothing points back to the cause. Loading is the one place where the whole set of lines is in memory at once, so it is the natural place to catch this.

The second weakness is how errors are reported. The exception fires on the first bad element. Its message, "a line has no id or a repeated one", says neither which element it was nor which of the two faults happened. A file with three faults needs three round trips to fix. What I want is for `Read` to collect every problem into a list and throw a single `InvalidDataException` at the end that names them all.

I keep throwing `InvalidDataException` and do not invent a result or error-list API. The loader already catches any exception around `Read`, logs `e.Message`, calls `onFail` and leaves the result empty. A richer message flows through that path unchanged. Every caller that expects a failed load to look like a failed load keeps working. Subclasses such as `Transmission` that probably override `Read` and call the base version still see the same exception type.

For the id problems, the message should say where the element is. I count the elements as the loop reads them and report the element's position among the `dialog` elements. When the document carries line information I also give the XML line number. `XElement` carries line information only when the document was loaded with `LoadOptions.SetLineInfo`, so the loader passes that option to `XDocument.Load`. A small helper checks `HasLineInfo()` and falls back to the position alone. That way a root handed to `Read` from anywhere else still gets a sensible message. This needs `using System.Xml;` for `IXmlLineInfo`.

A line with no id or a repeated id is now recorded and skipped with `continue`, and the loop keeps going. `ReadLine` is still called for such an element before the check, exactly as today, so nothing changes in how a line is built. The rejected line simply never enters `_lines`, `_lineIds` or `_reminders`, and it cannot become `FirstLine`.

Link checking runs after the loop, because a `next` may name a line that comes later in the file. It walks `_lineIds` in file order, and for each line walks its `Next`. Any id missing from `_lines` becomes a problem such as "line c leads to unknown line d". Reminder lines are included, since they live in `_lines` and `_lineIds` too. A line whose own id was rejected is not in `_lines`, so its links are not checked. Its id problem is already reported, which is enough.

Example one: a dialogue "intro" with lines `a` (next="b,c"), `b`, and `c` (next="d"), and no `d`. Today it loads. `FirstLine` is `a`, and the dead end at `c` only shows at runtime. With the new code, `Read` throws "Dialogue intro is invalid: line c leads to unknown line d". The loader logs that message and calls `onFail`.

Example two: the third and fifth `dialog` elements both lack an id. Today the load fails on the third element with the generic message, and the fifth is never mentioned. With the new code both appear in one message, each as "dialog #3 … has no id" and "dialog #5 … has no id", with the XML line appended when it is known.

The missing-start case is kept as a problem in the same list rather than its own throw. If every line is a reminder, or the file has no lines at all, the message says there is no line to start with. Other faults are listed alongside it. The wording of all these messages changes, which is what the task asks for. I know of no caller that matches on the old text, since the loader only logs it.

Unreachable lines are a softer matter. A non-reminder line that no `next` chain from `FirstLine` leads to is probably a leftover or a missing link. However, I cannot be sure that no action or condition elsewhere jumps to a line by id, so failing the load on it could break files that work today. So I compute it and do not enforce it. After the link check passes, a breadth-first walk starts from `FirstLine` and from every reminder, because reminders are entered at random through `GetRandomReminder`. It follows `Next` through a `HashSet<string>` of reached ids. Every id in `_lineIds` not reached goes into a new read-only `UnreachableLineIds` list, kept in file order. The walk can index `_lines[next]` safely because it only runs once every link is known to exist. The visited set stops it looping on cycles, and cycles are legitimate in dialogue.

The loader then logs a warning naming those ids when the list is not empty, right after it fills the result. A successful load otherwise behaves as before: `result.Dialogue` and `result.GraphicId` are set, and the audio handler gets the same line id list. In the first example, if `c` instead led to an existing `d`, and a fifth line `e` existed that nothing pointed to, the dialogue would load and `UnreachableLineIds` would hold just `e`.

The class summary, the `Read` summary and the `Load` summary all describe behaviour that changes, so each is updated. The class summary now says that links are checked and that every problem is reported together. The `Read` summary says it throws with all problems and records unreachable lines. The `Load` summary mentions the warning.

A test should pin down several cases. A dangling `next` must fail the load and name both ids. Two id faults in one file must both appear in the single message. A file of only reminders must still fail. A cycle such as a→b→a must load with no unreachable lines. A line that nothing reaches must load and appear in `UnreachableLineIds`, while a line reached only from a reminder must not appear there. It is also worth asserting that `FirstLine`, `LineIds` and `RemindersCount` are unchanged for a valid file.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Language;
 using UnityEngine;
@@ -14,6 +15,8 @@
     /// holding one "dialog" element per line (id, speaker, next, action, condition, reminder
     /// attributes). The first non-reminder line starts the dialogue; a line's text is the
     /// translation of its id, or the element's own text when there is none.
+    /// Reading checks the whole file: missing or repeated ids, a missing start line and "next"
+    /// ids that name no line are all reported together; lines no path reaches are recorded.
     /// </summary>
     public class Dialogue
     {
@@ -22,6 +25,7 @@
         private readonly Dictionary<string, DialogueLine> _lines = new Dictionary<string, DialogueLine>();
         private readonly List<DialogueLine> _reminders = new List<DialogueLine>();
         private readonly List<string> _lineIds = new List<string>();
+        private readonly List<string> _unreachableLineIds = new List<string>();
 
         public string ID { get; private set; }
 
@@ -36,6 +40,12 @@
         public int RemindersCount => _reminders.Count;
 
         public IReadOnlyList<string> LineIds => _lineIds;
+
+        /// <summary>
+        /// Ids of the non-reminder lines, in file order, that no "next" chain from the first line
+        /// or from a reminder leads to.
+        /// </summary>
+        public IReadOnlyList<string> UnreachableLineIds => _unreachableLineIds;
 
         public DialogueLine GetLine(string id)
         {
@@ -49,6 +59,8 @@
 
         /// <summary>
         /// Fills the dialogue from its XML root; the id falls back to the given one.
+        /// Throws an InvalidDataException listing every problem found in the file, and records
+        /// the lines that nothing leads to.
         /// </summary>
         public virtual void Read(XElement root, string fallbackId)
         {
@@ -57,12 +69,22 @@
             MarkerIdToCenterCamOnStart = Attribute(root, "marker");
             ActionIdOnClickPin = Attribute(root, "pinAction");
 
+            var problems = new List<string>();
+            int position = 0;
             foreach (XElement element in root.Descendants(LineElement))
             {
+                position++;
                 DialogueLine line = ReadLine(element);
-                if (line.ID == null || _lines.ContainsKey(line.ID))
-                {
-                    throw new InvalidDataException($"Dialogue {ID}: a line has no id or a repeated one");
+                if (line.ID == null)
+                {
+                    problems.Add($"{Locate(element, position)} has no id");
+                    continue;
+                }
+
+                if (_lines.ContainsKey(line.ID))
+                {
+                    problems.Add($"{Locate(element, position)} repeats the id {line.ID}");
+                    continue;
                 }
 
                 _lines.Add(line.ID, line);
@@ -79,8 +101,74 @@
 
             if (FirstLine == null)
             {
-                throw new InvalidDataException($"Dialogue {ID} has no line");
-            }
+                problems.Add("there is no line to start with");
+            }
+
+            CheckLinks(problems);
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException($"Dialogue {ID} is invalid: {string.Join("; ", problems)}");
+            }
+
+            FindUnreachableLines();
+        }
+
+        private void CheckLinks(List<string> problems)
+        {
+            foreach (string id in _lineIds)
+            {
+                foreach (string next in _lines[id].Next)
+                {
+                    if (!_lines.ContainsKey(next))
+                    {
+                        problems.Add($"line {id} leads to unknown line {next}");
+                    }
+                }
+            }
+        }
+
+        private void FindUnreachableLines()
+        {
+            var reached = new HashSet<string>();
+            var pending = new Queue<DialogueLine>();
+            reached.Add(FirstLine.ID);
+            pending.Enqueue(FirstLine);
+            foreach (DialogueLine reminder in _reminders)
+            {
+                if (reached.Add(reminder.ID))
+                {
+                    pending.Enqueue(reminder);
+                }
+            }
+
+            while (pending.Count > 0)
+            {
+                DialogueLine line = pending.Dequeue();
+                foreach (string next in line.Next)
+                {
+                    if (reached.Add(next))
+                    {
+                        pending.Enqueue(_lines[next]);
+                    }
+                }
+            }
+
+            _unreachableLineIds.Clear();
+            foreach (string id in _lineIds)
+            {
+                if (!reached.Contains(id))
+                {
+                    _unreachableLineIds.Add(id);
+                }
+            }
+        }
+
+        private static string Locate(XElement element, int position)
+        {
+            var info = (IXmlLineInfo)element;
+            return info.HasLineInfo()
+                ? $"dialog #{position} (XML line {info.LineNumber})"
+                : $"dialog #{position}";
         }
 
         private static DialogueLine ReadLine(XElement element)
@@ -144,7 +232,8 @@
 
             /// <summary>
             /// Coroutine reading "folder/id.xml" into result, then loading its voices; on a missing
-            /// or bad file it logs the error, calls onFail and leaves result empty.
+            /// or bad file it logs the error, calls onFail and leaves result empty. Lines that no
+            /// path reaches are logged as a warning without failing the load.
             /// </summary>
             public IEnumerator Load<T>(string folder, string id, Result result, System.Action onFail = null)
                 where T : Dialogue, new()
@@ -153,7 +242,7 @@
                 try
                 {
                     dialogue = new T();
-                    dialogue.Read(XDocument.Load(Path.Combine(folder, id + ".xml")).Root, id);
+                    dialogue.Read(XDocument.Load(Path.Combine(folder, id + ".xml"), LoadOptions.SetLineInfo).Root, id);
                 }
                 catch (Exception e)
                 {
@@ -169,6 +258,11 @@
 
                 result.Dialogue = dialogue;
                 result.GraphicId = dialogue.GraphicID;
+                if (dialogue.UnreachableLineIds.Count > 0)
+                {
+                    Debug.LogWarning($"Dialogue {dialogue.ID}: no line leads to {string.Join(", ", dialogue.UnreachableLineIds)}");
+                }
+
                 if (_audioHandler != null)
                 {
                     yield return _audioHandler.Load(dialogue.ID, new List<string>(dialogue.LineIds));
